The purchase confirmation request tells the server through its version byte whether it carries an IOS bundle or the full Google json, but the two values exist only as raw numbers in a comment. A sender who forgets the byte sends a request that counts as IOS, and a receiver has to repeat the numbers to tell the kinds apart. Let callers build each kind of request by name, giving the token and confirm data up front, and let them ask a received request which kind it is. Existing callers and the wire format must stay as they are.

The meaning of `cVersion` lives in one trailing comment: 0x00 is the IOS bundle and 0x01 is the full Google json. Nothing in code carries those names, so anyone who fills in or inspects the field must read the comment and type the number. For a field that decides how the payload is to be understood, that is a thin contract, and a mistyped literal still compiles.

The default makes it worse. The parameterless constructor sets only `ID` and `pLoginToken`, so `cVersion` starts at 0, which is also the legitimate IOS value. A request where the byte was forgotten cannot be told from one where IOS was chosen. `AndroidConfirm` has a similar gap: the constructor leaves it null, and its comment leaves it to the caller to remember. I want a way to build the request in which the kind is chosen by name and the confirm data has to be supplied as an argument.

I add two byte constants, `VersionIosBundle` and `VersionGoogleJson`, holding 0x00 and 0x01, and two static methods, `CreateIosBundle` and `CreateGoogleJson`. Each takes a login token and a confirm structure, goes through the existing constructor so that `ID` is set as before, and fills all three public fields. For the reading side I add `IsIosBundle` and `IsGoogleJson`, which compare the field with the same constants. The values then stand in one place, and both directions use them.

An enum would be the obvious alternative, but `cVersion` is a public byte, and `UnpackMembers` assigns it straight from `Get_byte()`. Changing its type would force casts there and could break code that assigns a byte today. Byte constants fit the field as it is. A constructor with a version parameter would also be possible, but it would still accept any byte, so a caller could pass 0x01 for the wrong kind just as easily as now. A named method leaves no number to get wrong.

The parameterless constructor has to stay, with its current result. The title task creates the request with `new C2A_RequestVirtualConfirm()` and passes it to `NetworkTask.PostPacket`, and the game server session switches on `ProtocolID.C2A_RequestVirtualConfirm`. Neither is affected, because the default of `cVersion`, the identifier and the field types do not change. I also leave the reading order alone: token, version byte, then the nested structure, which is read whatever the version byte says. That is why both creation methods take the confirm structure, including the IOS one.

Take a Google request with token "abc" and a confirm object. Today, a caller who sets the token and the object but forgets the byte gets `cVersion` 0, the IOS value. With `CreateGoogleJson("abc", confirm)` the same inputs give `cVersion` 1, `pLoginToken` "abc" and the supplied object in `AndroidConfirm`, so `IsGoogleJson` is true and `IsIosBundle` is false. `CreateIosBundle("abc", confirm)` gives 0 and the opposite answers.

A byte outside the two known values needs care on the receiving side. If 0x02 arrives, `UnpackMembers` stores it unchanged, and both properties answer false. I prefer that to defining one as the negation of the other, which would pass an unknown kind off as a known one. I add no rejection, since how to treat an unknown version is a decision for the receiver. One limit remains: a request built the old way with the byte forgotten still answers true to `IsIosBundle`, because 0 really is that value. The creation methods also pass their arguments through as given, so a null confirm argument remains null.

The comment on `AndroidConfirm` is true of the constructor but would be incomplete once the creation methods assign the field, so it gains a line saying so. Tests should pin the constants to 0x00 and 0x01, since the server probably depends on those numbers, and check that each creation method sets every field along with the right `ID`. A round trip through `DefaultPack` and `DefaultUnpack` for each kind should keep the matching property true, and a request with `cVersion` 0x02 should make both properties false. A plain `new` should still give version 0, an empty token and a null confirm object.

@@ -14,9 +14,15 @@
     /// </summary>
     public class C2A_RequestVirtualConfirm : ProtocolBase
     {
-        public byte cVersion;                   /// 0x00 = IOS의 Bundle, 0x01 = 구글의 전체 json
+        /// <summary>IOS의 Bundle</summary>
+        public const byte VersionIosBundle = 0x00;
+        /// <summary>구글의 전체 json</summary>
+        public const byte VersionGoogleJson = 0x01;
+
+        public byte cVersion;                   /// VersionIosBundle, VersionGoogleJson
         /// <summary>
         /// The constructor does not create this object, so it stays null until a caller assigns it.
+        /// CreateIosBundle and CreateGoogleJson assign it from their argument.
         /// </summary>
         public Structure.ANDROID_CONFIRM AndroidConfirm;
         public string pLoginToken;
@@ -25,6 +31,32 @@
         {
             this.ID = ProtocolID.C2A_RequestVirtualConfirm;
             this.pLoginToken = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a request whose version byte marks an IOS bundle.
+        /// </summary>
+        public static C2A_RequestVirtualConfirm CreateIosBundle(string loginToken, Structure.ANDROID_CONFIRM confirm)
+        {
+            return new C2A_RequestVirtualConfirm()
+            {
+                cVersion = VersionIosBundle,
+                AndroidConfirm = confirm,
+                pLoginToken = loginToken
+            };
+        }
+
+        /// <summary>
+        /// Builds a request whose version byte marks the full Google json.
+        /// </summary>
+        public static C2A_RequestVirtualConfirm CreateGoogleJson(string loginToken, Structure.ANDROID_CONFIRM confirm)
+        {
+            return new C2A_RequestVirtualConfirm()
+            {
+                cVersion = VersionGoogleJson,
+                AndroidConfirm = confirm,
+                pLoginToken = loginToken
+            };
         }
 
         public override void DefaultPack(bool packID)
@@ -67,5 +99,17 @@
             this.cVersion = Unpacker.Get_byte();
             this.AndroidConfirm = Unpacker.GetProtocolBase<Structure.ANDROID_CONFIRM>(false);
         }
+
+        /// <summary>True when the version byte marks an IOS bundle.</summary>
+        public bool IsIosBundle
+        {
+            get { return this.cVersion == VersionIosBundle; }
+        }
+
+        /// <summary>True when the version byte marks the full Google json.</summary>
+        public bool IsGoogleJson
+        {
+            get { return this.cVersion == VersionGoogleJson; }
+        }
     }
 }
